The drawing tests only pin down one situation each. On screen they check the selected bar only when it is the tallest one, so the zoom scale is checked at its top end alone. The print test only covers a measurement in the middle of a long folder. What the printed page shows at either end of a folder, or for a folder shorter than one page of 23 bars, is never checked. A wrong window would go unnoticed. Cover these cases, and share the print setup so each new case stays short.

The test class builds a `Grafico` wired the way the main window wires it and draws into a bitmap. The first test selects measurement 1 of a folder holding 100, 500 and 300. That selected bar is also the folder's maximum. With zoom on it must fill 80% of the height. Without zoom and with a single bar it must be half of that, because 500 is half of the fixed scale of 1000. The print test builds 40 rising moisture values, selects index 20, and checks that the page shows measurements 9 to 31, 23 bars in all.

Both tests leave gaps in the same drawing code. On screen, the only zoomed value checked is the top of the scale. If the zoom mapping were wrong for any value between the folder's minimum and maximum, for example by not subtracting the minimum, the 500 bar would still fill 80% and the test would pass. A selected value in the middle of the range is the case that would show such a mistake.

In print, the window of 23 bars is checked only where it can be centred freely: 20 minus 11 is 9 and 20 plus 11 is 31, both inside 0..39. The interesting cases are the boundaries. Selecting index 0 or 39 forces the window to be clamped. With only five measurements there is less than one page to show. Those are the cases where off-by-one errors, a window running past the folder, or a negative start would appear. Right now nothing checks `med_inicial_grafico` or the bars drawn there.

I want tests for those cases, but repeating the print setup in every one would bury the assertions. The existing print test repeats three pieces of setup: filling the 40 rising values with a loop, switching off zoom and switching on `formato_pagina_impressao`, and drawing into a 1077 by 450 bitmap through `DesenhaMedicao_impressao`. I will pull these into small static helpers next to `DesenhaEmTela`. One builds the rising values for any count as 100 + 10·i. One builds a print-ready `Grafico` for given values and a selected index. One draws the page and returns the bitmap, mirroring the screen helper that another test class already calls. The existing print test will then use these helpers. Its assertions stay exactly as they are, so nothing it checks gets looser.

I will not extend `DesenhaEmTela` with a flag to pick print or screen. It is public, and other code calls it with just a `Grafico`. A separate print helper keeps that call and its result unchanged.

For the screen case I select index 2 of the same 100, 500, 300 folder. With zoom, 300 is exactly halfway between 100 and 500. So the bar is 0.5 × 0.8 × 470 = 188 pixels tall and its top is at 235, above the baseline at 423. The third bar starts at 87 + 80 = 167, so x = 180 lies inside it, just as 140 lies inside the second bar at 127. Pixels at y = 240 and y = 420 must be blue and y = 230 must not. If the zoom ignored the minimum, 300 of 500 would give 225.6 pixels and a top near 197, and y = 230 would turn blue. The same test then switches to a single bar without zoom. 300 on the scale of 1000 gives 0.3 × 376 = 112.8 pixels and a top at 310.2. The middle column must be blue at 315 and 420 and not at 305. Today the single-bar mode is only checked at the one value where zoom and no zoom differ by exactly a factor of two, which says little about proportionality.

For print, the geometry comes from the existing test. The baseline is 405, the height is 450, there is no zoom, so a value v gives v / 1000 × 360 pixels. The first bar sits at 79, bars are 40 apart, and x = bar + 12 is inside a bar. With index 0 selected, I expect the window to start at 0, probably by clamping, so `med_inicial_grafico` must be 0. The first bar is 100, 36 pixels tall with its top at 369, so it is blue at 372 and not at 365. The 23rd bar is measurement 22, 320, 115.2 pixels tall with its top at 289.8, so it is blue at 295 and not at 285. There must be no 24th bar: the pixel at y = 400, just above the baseline, must not be blue there.

With index 39 selected, the window has to end at the last measurement. It starts at 39 − 22 = 17. The first bar is measurement 17, 270, 97.2 pixels tall with its top at 307.8, so it is blue at 312 and not at 303. The 23rd bar is measurement 39, 490, 176.4 pixels tall with its top at 228.6, so it is blue at 233 and not at 224. Again there is no 24th bar. If the code centred the window without clamping, it would start at 28 and run past the folder. The start assertion alone would catch that.

For the short folder, five values 100 to 140 with index 2 selected, the window must start at 0 and show exactly five bars. The fifth bar, 140, is 50.4 pixels tall with its top at 354.6, at x = 79 + 160 + 12 = 251, so it is blue at 360 and not at 350. No sixth bar may appear at x = 291. Centring on index 2 without a lower bound would give a negative start, which is exactly what this pins down.

All vertical probes are placed a few pixels from the computed edges. This way fractional heights such as 289.8 or 354.6 do not depend on how the drawing rounds. Every x probe reuses the bar offsets the existing tests already rely on. Nothing in `GraficoDaPasta`, `DadosComUmaPasta` or `DesenhaEmTela` changes, so the other test class that builds a graphic through them and draws it on screen keeps getting the same objects and the same image.

@@ -59,6 +59,39 @@
         return imagem;
     }
 
+    public static Bitmap DesenhaEmImpressao(Grafico grafico)
+    {
+        Bitmap imagem = new Bitmap(1077, 450);
+        using (Graphics g = Graphics.FromImage(imagem))
+        {
+            grafico.grafico1 = g;
+            grafico.DesenhaMedicao_impressao();
+        }
+        return imagem;
+    }
+
+    /// <summary>
+    /// Umidades 100, 110, 120, ... para uma pasta com a quantidade pedida de medições.
+    /// </summary>
+    static uint[] UmidadesCrescentes(int quantidade)
+    {
+        uint[] umidades = new uint[quantidade];
+        for (int i = 0; i < quantidade; i++)
+            umidades[i] = (uint)(100 + 10 * i);
+        return umidades;
+    }
+
+    /// <summary>
+    /// Grafico em formato de página de impressão, sem zoom (escala de 0 a 1000).
+    /// </summary>
+    static Grafico GraficoDeImpressao(uint[] umidades, uint indice)
+    {
+        Grafico grafico = GraficoDaPasta(DadosComUmaPasta(umidades), indice);
+        grafico.mostrar_medicao_zoom = false;
+        grafico.formato_pagina_impressao = true;
+        return grafico;
+    }
+
     static bool Azul(Bitmap imagem, int x, int y)
     {
         return imagem.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
@@ -88,20 +121,31 @@
     }
 
     [Fact]
+    public void BarraSelecionadaNoMeioDaEscala()
+    {
+        // Com zoom, 300 fica no meio da escala de 100 a 500: 0.5 * 0.8 * 470 = 188 pixels acima de 423
+        Grafico grafico = GraficoDaPasta(DadosComUmaPasta(100, 500, 300), 2);
+        Bitmap imagem = DesenhaEmTela(grafico);
+        // a terceira barra começa em 87 + 80
+        Assert.True(Azul(imagem, 180, 240));
+        Assert.True(Azul(imagem, 180, 420));
+        Assert.False(Azul(imagem, 180, 230));
+
+        // uma barra, sem zoom: 300 na escala de 1000 dá 0.3 * 0.8 * 470 = 112.8 pixels, topo em 310.2
+        grafico.mostrar_varias_barras = false;
+        grafico.mostrar_medicao_zoom = false;
+        imagem = DesenhaEmTela(grafico);
+        int meio = grafico.panel1.Width / 2;
+        Assert.True(Azul(imagem, meio, 315));
+        Assert.True(Azul(imagem, meio, 420));
+        Assert.False(Azul(imagem, meio, 305));
+    }
+
+    [Fact]
     public void ImpressaoMostra23BarrasEmVoltaDaSelecionada()
     {
-        uint[] umidades = new uint[40];
-        for (uint i = 0; i < 40; i++)
-            umidades[i] = 100 + 10 * i;
-        Grafico grafico = GraficoDaPasta(DadosComUmaPasta(umidades), 20);
-        grafico.mostrar_medicao_zoom = false;
-        grafico.formato_pagina_impressao = true;
-        Bitmap imagem = new Bitmap(1077, 450);
-        using (Graphics g = Graphics.FromImage(imagem))
-        {
-            grafico.grafico1 = g;
-            grafico.DesenhaMedicao_impressao();
-        }
+        Grafico grafico = GraficoDeImpressao(UmidadesCrescentes(40), 20);
+        Bitmap imagem = DesenhaEmImpressao(grafico);
 
         // de 9 a 31: a primeira barra (em 79) é a medição 9, 190 → 68.4 pixels acima de 405
         Assert.Equal(9, grafico.med_inicial_grafico);
@@ -113,4 +157,52 @@
         // não há 24ª barra
         Assert.False(Azul(imagem, 79 + 40 * 23 + 12, 380));
     }
+
+    [Fact]
+    public void ImpressaoNoInicioDaPastaComecaNaPrimeiraMedicao()
+    {
+        Grafico grafico = GraficoDeImpressao(UmidadesCrescentes(40), 0);
+        Bitmap imagem = DesenhaEmImpressao(grafico);
+
+        // de 0 a 22: a primeira barra é a medição 0, 100 → 36 pixels acima de 405
+        Assert.Equal(0, grafico.med_inicial_grafico);
+        Assert.True(Azul(imagem, 91, 372));
+        Assert.False(Azul(imagem, 91, 365));
+        // a 23ª barra é a medição 22, 320 → 115.2 pixels
+        Assert.True(Azul(imagem, 79 + 40 * 22 + 12, 295));
+        Assert.False(Azul(imagem, 79 + 40 * 22 + 12, 285));
+        // não há 24ª barra
+        Assert.False(Azul(imagem, 79 + 40 * 23 + 12, 400));
+    }
+
+    [Fact]
+    public void ImpressaoNoFimDaPastaTerminaNaUltimaMedicao()
+    {
+        Grafico grafico = GraficoDeImpressao(UmidadesCrescentes(40), 39);
+        Bitmap imagem = DesenhaEmImpressao(grafico);
+
+        // de 17 a 39: a primeira barra é a medição 17, 270 → 97.2 pixels acima de 405
+        Assert.Equal(17, grafico.med_inicial_grafico);
+        Assert.True(Azul(imagem, 91, 312));
+        Assert.False(Azul(imagem, 91, 303));
+        // a 23ª barra é a medição 39, 490 → 176.4 pixels
+        Assert.True(Azul(imagem, 79 + 40 * 22 + 12, 233));
+        Assert.False(Azul(imagem, 79 + 40 * 22 + 12, 224));
+        // não há 24ª barra
+        Assert.False(Azul(imagem, 79 + 40 * 23 + 12, 400));
+    }
+
+    [Fact]
+    public void ImpressaoDePastaCurtaMostraTodasAsMedicoes()
+    {
+        Grafico grafico = GraficoDeImpressao(UmidadesCrescentes(5), 2);
+        Bitmap imagem = DesenhaEmImpressao(grafico);
+
+        // de 0 a 4: a 5ª barra é a medição 4, 140 → 50.4 pixels acima de 405
+        Assert.Equal(0, grafico.med_inicial_grafico);
+        Assert.True(Azul(imagem, 79 + 40 * 4 + 12, 360));
+        Assert.False(Azul(imagem, 79 + 40 * 4 + 12, 350));
+        // não há 6ª barra
+        Assert.False(Azul(imagem, 79 + 40 * 5 + 12, 400));
+    }
 }
